Reopening a waste report that already has saved values gives wrong remaining-on-board figures for any waste type the saved values do not mention. The type keeps its arrival amount, but its ROB shows 0 or stays blank, and a negative arrival is left negative. The same type on a report with nothing saved gets a proper ROB. A waste type without saved values should show the same arrival and ROB in both situations, including when its ROB is editable or already carries a template figure. Types that do have saved values must keep their present results.

SetChildOject chooses between two ways of filling the grid, and it chooses once for the whole report. Its summary says so: the merge path when saved details exist, otherwise the compute path. The computation that turns arrival, received and consumed amounts into a ROB sits entirely inside the else-if branch, so it runs only when there is no saved detail at all. One saved row for one waste type is enough to switch it off for every other type.

That would be harmless if saved details always covered every type in the template, but nothing in this method guarantees it. A waste type may be added to the template after a report is first saved, or a save may hold only some of the types. I infer those causes rather than know them, yet the matching by type and the fallback for rows without a saved detail show that gaps are expected. The fallback only fills in defaults, though. It never derives anything.

Take a template with two types, both flags off. The first has saved details. The second has none and arrives with ARR 10, Rcvd 4, Consd 1 and an empty, read-only ROB. Under the present lines the fallback defaults that ROB to 0, so the grid claims nothing is on board next to an arrival of 10. If the ROB is editable it stays null. With no saved details at all, the same type goes through the else-if branch and gets 10 - 4 + 1, which is 7.

A second input shows the other half of the fault. Suppose the uncovered type arrives with ARR -5. The else-if branch turns a negative arrival into 0 and derives the ROB from that. The merge path does no such thing, so the row keeps -5 beside a defaulted ROB. After the change both situations give ARR 0, and with no received or consumed amounts the ROB is 0 as well.

The root cause is therefore the level of the decision. Whether to merge or to derive is a question about one waste type, while the code asks it about the report. The rows are already grouped by RobTypeId in both branches, so the right unit is at hand. After the merge I can pick out the groups whose key appears in none of the saved details and derive exactly those.

To do that without two copies of the arithmetic, I move the derivation into a private method, DeriveRob, which takes one group. The else-if branch hands it every group, and the merge branch hands it only the uncovered ones. The formula, the arrival clamp, the rule that a missing Rcvd or Consd row makes ROB equal ARR, and the mode check keep their meaning. A report with nothing saved gets the same numbers as today.

I considered deriving every group after the merge, which would need no selection. That is wrong, because the derivation always writes the ROB: a saved ROB of 9 beside an ARR of 12 would be replaced by a computed value. Saved figures may hold a correction somebody typed, so a type with any saved detail has to be left out. That is why the selection compares the group key with RobTypeId over all the saved details.

I also considered deriving inside the merge loop, at the point where a row finds no saved detail. That point sees a single row, while the ROB needs the ARR, Rcvd and Consd rows of the same type. It would also fire for a type that has saved details but lacks just its ROB row, and that is a different case. Such a type keeps its present defaults, because part of it has been recorded and I have no ground for guessing the rest.

The derivation runs after the fallback, not instead of it. For an uncovered type with both an ARR and a ROB row the order makes no difference: a null arrival is 0 either way, and the ROB is overwritten. When one of the two rows is missing, DeriveRob returns without touching anything, and the defaults set by the merge loop remain. Skipping the fallback for uncovered types would turn an arrival that is 0 today into null there, a difference nobody asks for.

Editable ROB rows deserve a thought, because the comment in the merge loop says they may stay null. For an uncovered type they now receive a derived value, and a figure already present in the template is replaced too: ROB 9 beside ARR 12 with no movements becomes 12. That is what the else-if branch already does, since it never looks at whether the row is read-only. Matching it is the point. An editable ROB can still stay null when its type has other saved details, so I narrow the comment to that case.

The two mode flags need no special handling, but their effect reaches further. When IsEospFaopModeEnable or IsConsumptionModeEnable is set, the derivation copies ROB from the clamped arrival. An uncovered type with ARR 12 and Rcvd 4 in either mode therefore shows ROB 12 on a report with saved details, where a read-only empty one shows 0 now. The comment on the flag speaks of the template-only path, so it has to speak of a waste type without saved details instead.

Two other comments would become false: the description at the top, which offers merging or deriving as alternatives for the whole grid, and the summary of SetChildOject. Both should say that the choice is made per type. The method's signature stays, so the engine and port noon report view models, which pass the event's own waste breakdown as the saved details, need no change. The engine view model also walks the resulting rows, probably to collect them for saving, so a false 0 could end up stored.

Null type ids behave sensibly. A group with a null key counts as covered when a saved detail also has a null RobTypeId, which agrees with the equality the merge uses. Saved details whose type is absent from the template cover nothing, so if none of them match, every group is derived and the report looks like one with nothing saved. The selection goes through the saved details once per group, which is negligible for lists of this kind.

A test should use a two-type template with saved details for the first type only, and read the values from the template items, since they are changed in place. It should pin ROB 7 for the uncovered ARR 10, Rcvd 4, Consd 1, both read-only and editable, and ARR 0 for an arrival of -5. It should pin that a saved ROB of 9 beside ARR 12 survives, and that a partly saved type keeps its defaults. One case per mode flag should expect ROB to equal ARR, and a run with null details should confirm the existing results.

@@ -1,7 +1,7 @@
 /*
  * Builds a waste remaining-on-board grid from flat attribute-detail rows: it merges saved values
- * into template rows or, without saved values, derives the ROB from arrival, received and consumed
- * amounts. It then groups the rows by ROB type and wraps each group in a
+ * into template rows and, for each ROB type without saved values, derives the ROB from arrival,
+ * received and consumed amounts. It then groups the rows by ROB type and wraps each group in a
  * PortCallWasteRobDetailsViewModel titled from the waste type lookup. SetWasteTypes and
  * SetWasteRobBreakDowns have to run before SetChildOject, because titles and column headers are
  * read from those lookups only while rows are built. Child ValueChanged events are relayed as a
@@ -46,8 +46,8 @@
         private List<string> _attributeNameList;
 
         /// <summary>
-        /// When this or IsConsumptionModeEnable is set, the template-only path copies ROB from ARR
-        /// instead of computing it, and both flags are passed to each row.
+        /// When this or IsConsumptionModeEnable is set, a waste type without saved details copies
+        /// ROB from ARR instead of computing it, and both flags are passed to each row.
         /// </summary>
         public bool IsEospFaopModeEnable { get; private set; }
 
@@ -161,8 +161,9 @@
         }
 
         /// <summary>
-        /// Takes the merge path when saved details exist, otherwise the compute path, then rebuilds
-        /// the rows and headers from the template list, whose items it edits in place.
+        /// Merges saved details into the template rows and computes the ROB of each waste type that
+        /// has no saved details, then rebuilds the rows and headers from the template list, whose
+        /// items it edits in place.
         /// </summary>
         public void SetChildOject(List<PortEventAttributeDetail> wasteRobTemplate, List<PortEventAttributeDetail> wasteRobDetails)
         {
@@ -194,7 +195,8 @@
                     else
                     {
                         // Without a saved detail, ARR is defaulted to 0 and ROB only when it is
-                        // read-only; an editable ROB may stay null.
+                        // read-only; an editable ROB may stay null when its type has other saved
+                        // details. A type with no saved detail at all is derived after this loop.
                         template.Value =
                             template.AttributeId == EnumsHelper.GetKeyValue(WasteROBBreakDown.ARR) ||
                             (template.AttributeId == EnumsHelper.GetKeyValue(WasteROBBreakDown.ROB) &&
@@ -205,54 +207,19 @@
                 });
 
                 wasteRobList = wasteRobTemplate.GroupBy(obj => obj.RobTypeId).ToList();
+
+                // A waste type that no saved detail mentions is derived just as it would be on a
+                // report without saved details; types with saved details keep their merged values.
+                wasteRobList
+                    .Where(wasteType => wasteRobDetails.All(detail => detail.RobTypeId != wasteType.Key))
+                    .ToList()
+                    .ForEach(DeriveRob);
             }
             else if (wasteRobTemplate != null && wasteRobTemplate.Any())
             {
-                // The same grouping is used, but values are derived per type instead of merged.
+                // The same grouping is used, but every type is derived because nothing is saved.
                 wasteRobList = wasteRobTemplate.GroupBy(obj => obj.RobTypeId).ToList();
-                wasteRobList.ForEach(obj =>
-                                     {
-                                         var arrDetail =
-                                             obj.FirstOrDefault(
-                                                 entity =>
-                                                 entity.AttributeId == EnumsHelper.GetKeyValue(WasteROBBreakDown.ARR));
-                                         var robDetail =
-                                             obj.FirstOrDefault(
-                                                 entity =>
-                                                 entity.AttributeId == EnumsHelper.GetKeyValue(WasteROBBreakDown.ROB));
-                                         if (robDetail != null && arrDetail != null)
-                                         {
-                                             // A null or negative arrival becomes 0, for example
-                                             // -5 becomes 0 and null becomes 0, while 12 stays 12.
-                                             arrDetail.Value = (arrDetail.Value ?? 0m) < 0 ? 0 : arrDetail.Value.GetValueOrDefault();
-
-                                             if (!IsEospFaopModeEnable && !IsConsumptionModeEnable)
-                                             {
-                                                 var receivedDetail =
-                                                     obj.FirstOrDefault(
-                                                         entity =>
-                                                         entity.AttributeId == EnumsHelper.GetKeyValue(WasteROBBreakDown.Rcvd));
-
-                                                 var consumedDetail =
-                                                     obj.FirstOrDefault(
-                                                         entity =>
-                                                         entity.AttributeId == EnumsHelper.GetKeyValue(WasteROBBreakDown.Consd));
-
-                                                 // For example, ARR 10, Rcvd 4 and Consd 1 give ROB
-                                                 // 10 - 4 + 1 = 7; if either the Rcvd or the Consd
-                                                 // row is missing for the type, ROB equals ARR.
-                                                 robDetail.Value = (receivedDetail == null || consumedDetail == null)
-                                                     ? arrDetail.Value
-                                                     : arrDetail.Value - receivedDetail.Value.GetValueOrDefault()+ consumedDetail.Value.GetValueOrDefault();
-                                             }
-                                             else
-                                             {
-                                                 // In either mode, ROB simply mirrors the clamped
-                                                 // arrival value.
-                                                 robDetail.Value = arrDetail.Value;
-                                             }
-                                         }
-                                     });
+                wasteRobList.ForEach(DeriveRob);
             }
 
             // ToDictionary throws on a duplicate Identifier; an unset lookup gives an empty
@@ -307,6 +274,49 @@
             AttributeNameList = GetAttributeNames(wasteRobTemplate);
         }
 
+        /// <summary>
+        /// Clamps the arrival of one waste type and derives its ROB from it; a type that lacks an
+        /// ARR or a ROB row is left as it is.
+        /// </summary>
+        private void DeriveRob(IGrouping<String, PortEventAttributeDetail> wasteType)
+        {
+            var arrDetail =
+                wasteType.FirstOrDefault(
+                    entity => entity.AttributeId == EnumsHelper.GetKeyValue(WasteROBBreakDown.ARR));
+            var robDetail =
+                wasteType.FirstOrDefault(
+                    entity => entity.AttributeId == EnumsHelper.GetKeyValue(WasteROBBreakDown.ROB));
+
+            if (robDetail == null || arrDetail == null)
+            {
+                return;
+            }
+
+            // A null or negative arrival becomes 0, for example -5 becomes 0 and null becomes 0,
+            // while 12 stays 12.
+            arrDetail.Value = (arrDetail.Value ?? 0m) < 0 ? 0 : arrDetail.Value.GetValueOrDefault();
+
+            if (IsEospFaopModeEnable || IsConsumptionModeEnable)
+            {
+                // In either mode, ROB simply mirrors the clamped arrival value.
+                robDetail.Value = arrDetail.Value;
+                return;
+            }
+
+            var receivedDetail =
+                wasteType.FirstOrDefault(
+                    entity => entity.AttributeId == EnumsHelper.GetKeyValue(WasteROBBreakDown.Rcvd));
+            var consumedDetail =
+                wasteType.FirstOrDefault(
+                    entity => entity.AttributeId == EnumsHelper.GetKeyValue(WasteROBBreakDown.Consd));
+
+            // For example, ARR 10, Rcvd 4 and Consd 1 give ROB 10 - 4 + 1 = 7; if either the Rcvd
+            // or the Consd row is missing for the type, ROB equals ARR.
+            robDetail.Value = (receivedDetail == null || consumedDetail == null)
+                ? arrDetail.Value
+                : arrDetail.Value - receivedDetail.Value.GetValueOrDefault() + consumedDetail.Value.GetValueOrDefault();
+        }
+
         private List<string> GetAttributeNames(List<PortEventAttributeDetail> template)
         {
             var attributeIdList = new List<string>();
